Resetting a data handler does not really give a clean start. Updates queued for the main thread and downloads still running when Reset is called carry on afterwards: they can mark the empty handler as ready, fill it with data fetched before the reset, and raise its events. The remembered time of the last refresh survives too. After a logout, this can leave one user's data or state in front of the next. Work started before a Reset should no longer change the handler or raise its events. Late downloads should reach their callbacks as failed, and the refresh time in memory should be forgotten.

Reset clears Data, the pending _newData and the two flags, then calls CancelAllTasks. That covers what the handler holds at that moment, but not what is on its way. OnMainThread, when called off the main thread, hands the action to ThreadManager as a completion callback, so it runs some time later. Nothing in that action knows whether a Reset has happened in between. The same goes for the continuation in AddTask: it checks whether the task completed and whether the result is null, then passes the result on.

The queued case is the easiest to follow. Take a handler that is not ready yet. A background thread stores a list of three items in _newData and calls SetNewDataAvailable, which queues its action. Before that action runs, the main thread calls Reset, so _newData is null and IsDataReady is false. The queued action then sees IsDataReady == false, assigns null to Data and calls SetDataReady. The handler now claims to be ready and raises DataReady with nothing in it.

The damage carries on from there. If five items then arrive for the new user and AutoUseNewData is false, IsDataReady is already true, so they stay in _newData and only NewDataAvailable is raised. With the new lines the queued action returns before touching anything and IsDataReady stays false. The five items become Data, and DataReady is raised once, with data behind it.

The download case is worse, because real data crosses over. A task added before Reset that delivers three items afterwards calls onCompleted(true, list) today, and a callback that stores the list and announces it puts the old data straight into the emptied handler. With the change the same callback receives false and null.

So the handler needs a notion of which stretch between two resets a piece of work belongs to. I use a plain object as a token, _session, which Reset replaces. Work is outdated when its token is no longer the current one. A counter would do as well, but the only question ever asked is whether two tokens are the same, and object identity answers that directly. The token is guarded by _internalDataLock, so Reset swaps it and clears the data in one step, and a publisher can check it and write Data in one step.

A cancellation token is the other obvious route, but AddTask receives tasks that are already started and has no say in whether they listen to one. Even a cancelled request would not help with actions already waiting for the main thread. Checking at the point where the handler's state changes covers both.

The token has to follow the work without every subclass passing it around. UserDataHandler, for instance, uses OnMainThread, SetNewDataAvailable and SetDataUpdated itself, and those signatures have to stay as they are. I therefore remember the session per thread in a ThreadLocal while a callback or queued action runs. OnMainThread captures the session when it queues, and RunInSession restores it around the action. A callback that began just before a Reset and announces its data just after it is then still recognised as old, even through a further hop to the main thread.

I leave the direct branch of OnMainThread alone. On the main thread, outside any callback or queued action, no session is attached to the thread, GetSession returns the current one and HasSessionEnded is false, so those calls go through. Actions given to OnMainThread also always run, even late ones. Only the handler's own state changes inside them are ignored, since I can't know what else a subclass does in such an action.

One trap is code that calls Reset from inside a callback or queued action and then fills the handler again. Its thread still carries the old token, so everything after the Reset would be thrown away. Reset therefore moves the running thread to the new session when it has one attached. What follows a Reset in the same action counts as new work, which is what its author means.

For late downloads I considered not calling onCompleted at all. A subclass may well clear a busy flag there, though, and skipping the call would leave that flag set for good. Reporting failure fits the existing contract, where success only comes with a non-null value. The risk is a callback that retries without limit on failure: its new task would inherit the ended session and fail again. That probably doesn't exist, but the AddTask callers still have to be checked for it, and for failure branches that show a message.

The loading path gets the same check, before reading storage and again when writing. While there I stop overwriting Data with the loaded value and restoring it when nothing was stored. Loading into a local and assigning only when it is not null gives the same outcome, and it avoids putting an old value back over a Reset. SetNewDataAvailable makes its decision once under the lock and raises the event after leaving it, so subscribers never run while the lock is held.

The refresh time belongs to the same problem. _lastTimeRefreshed is not touched by Reset today, so a handler refreshed at 12:00 and reset at 12:04 still holds 12:00 although its data is gone. I set it to null in Reset. The stored entry is left alone, so a handler whose local data is kept can still read its time back, as it does after a restart. SetLastTimeRefreshed also ignores calls from an ended session, otherwise a late callback would write a fresh time for a download nobody received.

Two limits remain. _newData and Data can be assigned directly by subclasses, and the handler doesn't intercept that. If a callback straddles a Reset and writes _newData afterwards, the value is not announced, but it sits there until something replaces it or UseNewData is called. Turning the field into a guarded property would close this, but it could break any code that passes the field by reference. The per-thread session also doesn't follow a callback across an await.

Tests should pin down the queued case above: no DataReady, IsDataReady false, and the next arrival raising DataReady. A task finishing after Reset should give its callback false with the default value, and one added after Reset should still give true with its result. A callback that calls Reset and then announces data should see that data published. Finally, loading with nothing stored should leave Data as it was, and a queued UseNewData overtaken by a Reset should raise no DataUpdated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Think.Data.Models;
 using Think.Data.Proxies;
@@ -19,7 +20,15 @@
 	public string DebugName = string.Empty;
 
 	internal T _newData;
-	internal object _internalDataLock = new object(); // lock when this.Data or _newData is set/get
+	internal object _internalDataLock = new object(); // lock when this.Data, _newData or _session is set/get
+
+	// Identifies the time between two calls to Reset. The object is only ever compared; Reset
+	// replaces it, which makes everything started under the old one outdated.
+	private object _session = new object();
+
+	// The session under which the callback or queued action running on this thread was started,
+	// null when the thread runs neither.
+	private readonly ThreadLocal<object> _threadSession = new ThreadLocal<object>();
 
 	internal RefreshRule DataRefreshRule = DataRefreshTimes.BASE;
 	private DateTime? _lastTimeRefreshed;
@@ -30,13 +39,53 @@
 
 	internal string _localStorageKey;
 
+	// The session that work started from this thread belongs to
+	private object GetSession()
+	{
+		var threadSession = _threadSession.Value;
+		if (threadSession != null) return threadSession;
+
+		lock (this._internalDataLock)
+		{
+			return _session;
+		}
+	}
+
+	// True when Reset was called after the work running on this thread was started. Hold
+	// _internalDataLock around the call when the answer must stay valid while data is changed.
+	private bool HasSessionEnded()
+	{
+		lock (this._internalDataLock)
+		{
+			return GetSession() != _session;
+		}
+	}
+
+	// Runs the action as part of the given session, also when that session has already ended
+	private void RunInSession(object session, Action action)
+	{
+		var previousSession = _threadSession.Value;
+		_threadSession.Value = session;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			_threadSession.Value = previousSession;
+		}
+	}
+
 	// Call when the main thread needs to run an action
 	internal void OnMainThread(Action action)
 	{
 		// Off the main thread the action is queued as the completion callback of an empty task so
-		// it runs on the main thread later, not immediately.
+		// it runs on the main thread later, not immediately. A Reset can come in between, so the
+		// action keeps the session it was queued under. It always runs, but the handler ignores
+		// the changes it asks for once that session has ended.
 		if (!ThreadManager.IsMainThread)
 		{
+			var session = GetSession();
 			Singleton<ThreadManager>.Instance.AsyncTask(() =>
 				{
 					// 1. Not main thread, this is the base action, do nothing
@@ -45,7 +94,7 @@
 				() =>
 				{
 					// 2. Run the action on the calling-thread, in this case the main-thread
-					action();
+					RunInSession(session, action);
 				});
 		}
 		else
@@ -64,6 +113,9 @@
 				DebugManager.Log("UseNewData");
 				lock (this._internalDataLock)
 				{
+					// Asked for before a Reset: what is pending now is not what the caller meant
+					if (HasSessionEnded()) return;
+
 					// A null or default _newData never overwrites Data, but the pending slot is
 					// always cleared and DataUpdated is still raised.
 					if (this._newData != null && !this._newData.Equals(default(T)))
@@ -83,18 +135,21 @@
 	{
 		OnMainThread(() =>
 			{
-				var oldData = this.Data;
-				// Data is overwritten first and restored below when nothing is stored, so a failed
-				// load leaves the previous Data in place.
-				this.Data = StorageManager.Load<T>(localStorageKey);
-				if (this.Data != null)
-				{
-					SetDataReady();
-				}
-				else
-				{
-					this.Data = oldData;
-				}
+				// Nothing is read for a load that was asked for before a Reset
+				if (HasSessionEnded()) return;
+
+				// When nothing is stored the previous Data stays in place
+				var localData = StorageManager.Load<T>(localStorageKey);
+				if (localData == null) return;
+
+				lock (this._internalDataLock)
+				{
+					// Reset may have been called on another thread during the load
+					if (HasSessionEnded()) return;
+
+					this.Data = localData;
+				}
+				SetDataReady();
 			});
 	}
 
@@ -105,35 +160,45 @@
 	{
 		OnMainThread(() =>
 			{
-				// The first arrival of data always becomes Data and raises DataReady instead of
-				// DataUpdated.
-				if (this.IsDataReady == false)
-				{
-					lock (this._internalDataLock)
+				bool isFirstData;
+				bool useNewData;
+
+				lock (this._internalDataLock)
+				{
+					// Data that arrived before a Reset has no place in the handler any more, and
+					// _newData may be empty or belong to a later download by now.
+					if (HasSessionEnded()) return;
+
+					// The first arrival of data always becomes Data and raises DataReady instead of
+					// DataUpdated.
+					isFirstData = !this.IsDataReady;
+					useNewData = isFirstData || this.AutoUseNewData;
+
+					if (useNewData)
 					{
 						this.Data = this._newData;
 						this._newData = default(T);
 					}
+					else
+					{
+						// Without AutoUseNewData the data stays pending in _newData until
+						// UseNewData is called.
+						this.IsNewDataAvailable = true;
+					}
+				}
+
+				// Events are raised outside the lock
+				if (isFirstData)
+				{
 					SetDataReady();
 				}
-				else if (this.AutoUseNewData)
-				{
-					lock (this._internalDataLock)
-					{
-						this.Data = this._newData;
-						this._newData = default(T);
-					}
+				else if (useNewData)
+				{
 					SetDataUpdated();
 				}
-				else
-				{
-					// Without AutoUseNewData the data stays pending in _newData until UseNewData
-					// is called.
-					this.IsNewDataAvailable = true;
-					if (this.NewDataAvailable != null)
-					{
-						this.NewDataAvailable();
-					}
+				else if (this.NewDataAvailable != null)
+				{
+					this.NewDataAvailable();
 				}
 			});
 	}
@@ -142,14 +207,18 @@
 	{
 		OnMainThread(() =>
 			{
-				// DataReady fires at most once until Reset clears IsDataReady.
-				if (!IsDataReady)
-				{
+				lock (this._internalDataLock)
+				{
+					// DataReady fires at most once until Reset clears IsDataReady, and a call from
+					// before that Reset must not mark the emptied handler as ready.
+					if (HasSessionEnded() || IsDataReady) return;
+
 					IsDataReady = true;
-					if (this.DataReady != null)
-					{
-						this.DataReady();
-					}
+				}
+
+				if (this.DataReady != null)
+				{
+					this.DataReady();
 				}
 			});
 	}
@@ -158,6 +227,9 @@
 	{
 		OnMainThread(() =>
 		{
+			// The update was to data that a Reset has removed since
+			if (HasSessionEnded()) return;
+
 			DebugManager.Log("DataUpdated");
 			if (this.DataUpdated != null)
 			{
@@ -175,18 +247,28 @@
 	public bool IsNewDataAvailable { get; internal set; }
 
 	/// <summary>
-	/// Removes ?all? data for this data handler and resets its values to their defaults
+	/// Removes ?all? data for this data handler and resets its values to their defaults.
+	/// Updates queued before the call are ignored, and tasks added before it that finish later
+	/// report failure to their callbacks.
 	/// </summary>
 	public virtual void Reset()
 	{
-		this.Data = default(T);
 		lock (this._internalDataLock)
 		{
+			_session = new object();
+			// When a callback or queued action calls Reset itself, whatever it does next is meant
+			// for the emptied handler and belongs to the new session.
+			if (_threadSession.Value != null) _threadSession.Value = _session;
+
+			this.Data = default(T);
 			this._newData = default(T);
-		}
-
-		IsNewDataAvailable = false;
-		IsDataReady = false;
+
+			IsNewDataAvailable = false;
+			IsDataReady = false;
+
+			// Only the value in memory is forgotten, the stored one goes with DeleteLocalData
+			_lastTimeRefreshed = null;
+		}
 
 		CancelAllTasks();
 	}
@@ -261,8 +343,11 @@
 
 	internal void SetLastTimeRefreshed()
 	{
+		// A refresh from before a Reset says nothing about the data the handler holds now
+		if (HasSessionEnded()) return;
+
 		// The in-memory value and the "_lastRefresh" entry in storage are set together, so after a
-		// restart the stored time is read back.
+		// restart or a Reset the stored time is read back.
 		_lastTimeRefreshed = DateTime.UtcNow;
 		if (!string.IsNullOrEmpty(_localStorageKey)) StorageManager.Save(_localStorageKey + "_lastRefresh", DateTime.UtcNow);
 	}
@@ -289,23 +374,31 @@
 	}
 	internal void AddTask<X>(Task<X> task, Action<bool, X> onCompleted)
 	{
+		// A task added from within a callback belongs to the same session as that callback
+		var session = GetSession();
+
 		// Extra step to catch exceptions and make sure the system knows of the task-completion to maintain internal state
 		// this adds an extra step, may be a better way to do same
 		task.ContinueWith((Task<X> t) =>
 			{
-				// A null result counts as a failure, so callbacks receive success only together
-				// with a non-null value.
-				var valid = ValidateTaskCompletion(t) && t.Result != null;
-				var result = valid ? t.Result : default(X);
-
-				try
-				{
-					onCompleted(valid, result);
-				}
-				catch (Exception e)
-				{
-					ErrorManager.AddGhostException(e);
-				}
+				RunInSession(session, () =>
+					{
+						// A null result counts as a failure, so callbacks receive success only
+						// together with a non-null value. A result that arrives after a Reset is
+						// a failure too: the callback still runs and can clean up after itself,
+						// but it never sees the outdated data.
+						var valid = ValidateTaskCompletion(t) && t.Result != null && !HasSessionEnded();
+						var result = valid ? t.Result : default(X);
+
+						try
+						{
+							onCompleted(valid, result);
+						}
+						catch (Exception e)
+						{
+							ErrorManager.AddGhostException(e);
+						}
+					});
 			});
 
 		lock (_runningTasksLock)
